Deleting a keyword throws away the list the user was working in. After a search, a user can mark one of the results and confirm the delete. The view then rebuilds from the top keywords and re-sizes the whole layout, so the search results are gone and the user has to search again. Deleting should leave the user where they were: the same list, search results or top list, should be reloaded without the removed keyword. Separately, the three places that fill the keyword grid are copies of each other, and they should be brought into one.

The delete flow ends in keyword_MouseLeftButtonUp. When isEdit is set and the clicked label still carries the " - DELETE?" marker, the handler calls RemoveLinkKeyword and then RemoveKeyword on a Keyword_Management. After that it calls Initialize_KeywordsView and returns. The comment above that branch already admits the consequence: it "rebuilds from the top keywords, which replaces any search results shown". Initialize_KeywordsView is the load-time routine. Its summary says it sizes the view to the window settings and fills KeywordsGrid with the top keywords, so it is a heavy reset and not a refresh.

Here is a concrete case. A user types a word into tb_SearchString and presses Return, and SearchForKeyword fills the grid from getSearchKeywords. The user hovers a result, clicks LinkDeleter, and clicks the marked label again. The keyword is deleted. Then the grid is refilled from getTopKeywords, and SearchString still holds the word, but nothing uses it. The user sees an unrelated list and has to retype the search to carry on pruning. Under the new behaviour the same second click deletes the keyword and reloads getSearchKeywords with SearchString. The grid then shows the same results minus the deleted one, and the layout and pan offset stay where they were.

The cause is simple: the control has no record of which list it is showing. The three fill routines each build the grid and then forget where the data came from. The delete path therefore has no choice but to fall back to the one entry point it knows.

The second weakness is the one that makes the first awkward to fix. Initialize_KeywordsView, SearchForKeyword and SearchForKeywordPopular each contain the same block. That block clears KeywordsGrid, creates a Label per keyword named "Key_" plus the id, and wires MouseLeftButtonUp, MouseEnter and MouseLeave. It also inserts a blank 10 px spacer label after every 50 keywords and finally hides LinkDeleter. Only the source list differs between them. Adding a refresh that reloads the current list would mean a fourth copy. Any later change to label styling or the spacer rule would then have to be made four times, and the copies have already drifted in small ways, such as the comments that only one of them carries.

So I want one private builder that takes a List<c_Keyword> and does exactly what the three loops do today. It should clear the grid, build and wire the labels, insert the spacers and hide LinkDeleter. It must not touch o_SlidesHoder1 or any sizes. The callers keep their own side effects. SearchForKeyword still stores SearchString and resets the o_SlidesHoder1 margin before filling. SearchForKeywordPopular still resets that margin and leaves SearchString alone. Initialize_KeywordsView still does all its layout work and then fills from getTopKeywords.

The cheapest way to get the builder is to split Initialize_KeywordsView at the point where its loop starts. Its loop is the copy that carries the explanatory comments about clearing old labels, the Key_ naming and the spacer naming. Everything from "int countInRow = 0;" down to the LinkDeleter hide becomes the body of FillKeywordsGrid. Initialize_KeywordsView now ends by fetching the top keywords and passing them in. The two search methods lose their loops entirely and call the builder with their own lists. The spacer comment about 120 keywords producing two spacers, both named Key_Sep_50, stays true, because the counting logic is unchanged.

For tracking the list I add a private bool, isShowingSearchResults. SearchForKeyword sets it to true, and Initialize_KeywordsView and SearchForKeywordPopular set it to false. An enum would read a little better if more list kinds appeared. Today there are exactly two sources, top keywords and search results, and a bool matches the existing style of the control's other flags such as isEdit and exitActivated. The default false fits, because UserControl_Loaded calls Initialize_KeywordsView, which shows the top list anyway.

The refresh itself is a small private method. It creates a Keyword_Management and calls FillKeywordsGrid with either getSearchKeywords(SearchString) or getTopKeywords, depending on the flag. The delete branch calls it instead of Initialize_KeywordsView. Because the refresh does not reset o_SlidesHoder1.Margin, a user who has panned down to delete something stays at that spot. I considered calling SearchForKeyword(SearchString) from the delete path when in search mode. I rejected it because that method deliberately resets the pan to the top-left, which is right for a fresh search but wrong for an in-place refresh. Calling SearchForKeywordPopular for the top list has the same problem.

SearchString needs no new state, since it already holds the last text passed to SearchForKeyword and the other fill methods never clear it. Its doc comment gains a sentence saying the delete refresh reuses it, so the next reader knows it is load-bearing. The Initialize_KeywordsView summary currently says the delete path calls it to rebuild the list. That is no longer true, so it changes. The comment above the delete branch changes to describe the new refresh. The file header, which describes the three fill methods and the delete steps, is updated to say they share one builder and that a confirmed delete refreshes whichever list is shown.

There are several edge cases. If the deleted keyword was the only search hit, getSearchKeywords returns an empty list and the grid is simply empty, as it would be after such a search today. If the user searched with an empty string, the mode is still search, and the refresh repeats that same query, which keeps behaviour consistent with what was on screen. The LinkDeleter button is hidden by the builder as before, which matters because the label it was placed over has just been removed by the Clear. isEdit may still be true after the refresh, since the removed label gets no MouseLeave. That is harmless, as it is today: a delete also requires the clicked label to carry the marker, and freshly built labels never do.

Callers outside this control probably use Initialize_KeywordsView, SearchForKeyword and SearchForKeywordPopular, and all three keep their names, signatures and visible results. The only difference a caller could notice is that after a confirmed delete the grid shows the current list rather than the top list, and the layout is not re-sized.

A test should pin down three things. First, after SearchForKeyword with some text and a confirmed delete, the grid's Key_ labels equal getSearchKeywords for that text. Second, after SearchForKeywordPopular, or the initial load, and a delete, they equal getTopKeywords. Third, the o_SlidesHoder1 margin before and after the delete is identical. A fourth check is worth having: the builder still inserts a Key_Sep_50 spacer after the 50th keyword and the 100th keyword for a list of 120, so the merge of the three loops has not changed the layout.

@@ -2,10 +2,12 @@
  * Shows keywords as clickable labels in a pannable panel, loaded either as the top list or as
  * search results. From there the user can open a keyword's links, mark and delete a keyword, sync
  * the current slide page and switch to other views. Initialize_KeywordsView, SearchForKeyword and
- * SearchForKeywordPopular rebuild KeywordsGrid the same way and wire every keyword label to the
- * hover and click handlers. Deleting takes three steps: hovering shows LinkDeleter, clicking it
- * appends a DELETE? marker and sets isEdit, and a second click on the marked label deletes the
- * keyword. The mouse-down, move and up handlers share the Control_* fields, isLeftMouseDown and
+ * SearchForKeywordPopular all fill KeywordsGrid through one shared builder, FillKeywordsGrid, which
+ * wires every keyword label to the hover and click handlers, and each records which list is shown.
+ * Deleting takes three steps: hovering shows LinkDeleter, clicking it appends a DELETE? marker and
+ * sets isEdit, and a second click on the marked label deletes the keyword and reloads the list that
+ * was shown, search results or top keywords, without resetting the layout or the pan offset.
+ * The mouse-down, move and up handlers share the Control_* fields, isLeftMouseDown and
  * isMoving to pan o_SlidesHoder1, and isMoving makes a keyword release that ends a pan do nothing.
  */
 using System;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Holds the last text passed to SearchForKeyword; it starts empty and is not cleared by
-        /// the other fill methods.
+        /// the other fill methods. The delete path reuses it to reload the search results after a
+        /// keyword is removed.
         /// </summary>
         public string SearchString { get { return _searchString; } set { _searchString = value; } }
 
@@ -63,6 +66,11 @@
         /// the main window.
         /// </summary>
         private bool exitActivated;
+        /// <summary>
+        /// True while KeywordsGrid holds the results of SearchForKeyword and false while it holds
+        /// the top keywords; the delete path reads it to reload the same list.
+        /// </summary>
+        private bool isShowingSearchResults;
 
         /// <summary>
         /// Page id used both to look up and to create slide pages.
@@ -95,8 +103,8 @@
         }
 
         /// <summary>
-        /// Sizes the view to the window settings and fills KeywordsGrid with the top keywords; the
-        /// delete path also calls it to rebuild the list.
+        /// Sizes the view to the window settings and fills KeywordsGrid with the top keywords. The
+        /// delete path does not call it; it reloads the shown list in place instead.
         /// </summary>
         public void Initialize_KeywordsView()
         {
@@ -131,10 +139,19 @@
             tb_SearchString.Margin = new Thickness((Model_Global.GetSettingsWindowWidth() / 2) - (tb_SearchString.Width / 2) - btn_SearchLink.Width / 2 - 10, 21, 0, 0);
             btn_SearchLink.Margin = new Thickness(tb_SearchString.Margin.Left + tb_SearchString.Width + 10, 21, 0, 0);
             
-            // Refill number 1 loop
+            // Fills the grid with the top keywords and records that the top list is shown.
             Keyword_Management o_keywordManager = new Keyword_Management();
-            List<c_Keyword> keywordList = o_keywordManager.getTopKeywords();
-
+            isShowingSearchResults = false;
+            FillKeywordsGrid(o_keywordManager.getTopKeywords());
+        }
+
+        /// <summary>
+        /// Rebuilds KeywordsGrid from the given keywords: one wired label per keyword plus a spacer
+        /// after every 50. It changes neither the layout sizes, the pan offset nor SearchString, so
+        /// each caller keeps its own side effects.
+        /// </summary>
+        private void FillKeywordsGrid(List<c_Keyword> keywordList)
+        {
             int countInRow = 0;
             // Old labels are cleared first so repeated calls don't stack duplicates; handlers are
             // attached only to the fresh labels.
@@ -245,13 +262,14 @@
             if (isMoving) return;
 
             // This is the delete path: it removes the keyword's links and then the keyword, then
-            // rebuilds from the top keywords, which replaces any search results shown.
+            // reloads the list that was shown, so search results stay search results and the pan
+            // offset is kept.
             if (isEdit == true && selectedKeyword.Content.ToString().Contains(" - DELETE?"))
             {   
                 // Delete
                 o_keywordManager.RemoveLinkKeyword(keyword_id);
                 o_keywordManager.RemoveKeyword(keyword_id);
-                Initialize_KeywordsView();
+                RefreshShownKeywords();
 
                 return;
             }
@@ -330,50 +348,9 @@
 
             o_SlidesHoder1.Margin = new Thickness(0, 0, 0, 0);
            
-            // Refill number 1 loop
             Keyword_Management o_keywordManager = new Keyword_Management();
-            List<c_Keyword> keywordList = o_keywordManager.getSearchKeywords(SearchString);
-
-            int countInRow = 0;
-            KeywordsGrid.Children.Clear();
-            Label keywordsBtn;  
-        
-            foreach (c_Keyword currKeyword in keywordList)
-            {
-                keywordsBtn = new Label();
-                keywordsBtn.Name = "Key_" + currKeyword.keyword_id.ToString();
-                keywordsBtn.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                keywordsBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;                
-                keywordsBtn.Margin = new Thickness(5, 5, 0, 0);
-                keywordsBtn.Foreground = Brush_Manager.BRUSH_Gray_EDEDED();
-                keywordsBtn.Background = Brush_Manager.BRUSH_Gray_2e2e2e();
-                keywordsBtn.Content = currKeyword.keyword_name;
-                keywordsBtn.Cursor = Cursors.Hand;
-                keywordsBtn.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(keyword_MouseLeftButtonUp);
-                keywordsBtn.MouseEnter += new System.Windows.Input.MouseEventHandler(keyword_MouseEnter);
-                keywordsBtn.MouseLeave += new System.Windows.Input.MouseEventHandler(keyword_MouseLeave);
-                KeywordsGrid.Children.Add(keywordsBtn);
-                countInRow++;
-
-                if (countInRow == 50)
-                {
-                    keywordsBtn = new Label();
-                    keywordsBtn.Name = "Key_Sep_" + countInRow.ToString();
-                    keywordsBtn.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    keywordsBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    keywordsBtn.Margin = new Thickness(5, 0, 0, 0);
-                    keywordsBtn.Foreground = Brush_Manager.BRUSH_Gray_EDEDED();
-                    keywordsBtn.Background = Brush_Manager.BRUSH_Transparent_FFFFFF();
-                    keywordsBtn.Content = "";
-                    keywordsBtn.Cursor = Cursors.Hand;
-                    keywordsBtn.Width = KeywordsGrid.Width;
-                    keywordsBtn.Height = 10;
-                   
-                    KeywordsGrid.Children.Add(keywordsBtn);
-                    countInRow = 0;
-                }
-            }
-            LinkDeleter.Visibility = Visibility.Hidden;
+            isShowingSearchResults = true;
+            FillKeywordsGrid(o_keywordManager.getSearchKeywords(SearchString));
         }
 
         /// <summary>
@@ -384,50 +361,28 @@
        
             o_SlidesHoder1.Margin = new Thickness(0, 0, 0, 0);
             
-            // Refill number 1 loop
             Keyword_Management o_keywordManager = new Keyword_Management();
-            List<c_Keyword> keywordList = o_keywordManager.getTopKeywords();
-
-            int countInRow = 0;
-            KeywordsGrid.Children.Clear();
-            Label keywordsBtn;  
-        
-            foreach (c_Keyword currKeyword in keywordList)
-            {
-                keywordsBtn = new Label();
-                keywordsBtn.Name = "Key_" + currKeyword.keyword_id.ToString();
-                keywordsBtn.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                keywordsBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;                
-                keywordsBtn.Margin = new Thickness(5, 5, 0, 0);
-                keywordsBtn.Foreground = Brush_Manager.BRUSH_Gray_EDEDED();
-                keywordsBtn.Background = Brush_Manager.BRUSH_Gray_2e2e2e();
-                keywordsBtn.Content = currKeyword.keyword_name;
-                keywordsBtn.Cursor = Cursors.Hand;
-                keywordsBtn.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(keyword_MouseLeftButtonUp);
-                keywordsBtn.MouseEnter += new System.Windows.Input.MouseEventHandler(keyword_MouseEnter);
-                keywordsBtn.MouseLeave += new System.Windows.Input.MouseEventHandler(keyword_MouseLeave);
-                KeywordsGrid.Children.Add(keywordsBtn);
-                countInRow++;
-
-                if (countInRow == 50)
-                {
-                    keywordsBtn = new Label();
-                    keywordsBtn.Name = "Key_Sep_" + countInRow.ToString();
-                    keywordsBtn.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    keywordsBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    keywordsBtn.Margin = new Thickness(5, 0, 0, 0);
-                    keywordsBtn.Foreground = Brush_Manager.BRUSH_Gray_EDEDED();
-                    keywordsBtn.Background = Brush_Manager.BRUSH_Transparent_FFFFFF();
-                    keywordsBtn.Content = "";
-                    keywordsBtn.Cursor = Cursors.Hand;
-                    keywordsBtn.Width = KeywordsGrid.Width;
-                    keywordsBtn.Height = 10;
-                   
-                    KeywordsGrid.Children.Add(keywordsBtn);
-                    countInRow = 0;
-                }
-            }
-            LinkDeleter.Visibility = Visibility.Hidden;
+            isShowingSearchResults = false;
+            FillKeywordsGrid(o_keywordManager.getTopKeywords());
+        }
+
+        /// <summary>
+        /// Reloads whichever list KeywordsGrid currently shows, the search results for SearchString
+        /// or the top keywords, without touching the layout sizes or the pan offset, so a delete
+        /// leaves the user in the same list and at the same spot.
+        /// </summary>
+        private void RefreshShownKeywords()
+        {
+            Keyword_Management o_keywordManager = new Keyword_Management();
+
+            if (isShowingSearchResults)
+            {
+                FillKeywordsGrid(o_keywordManager.getSearchKeywords(SearchString));
+            }
+            else
+            {
+                FillKeywordsGrid(o_keywordManager.getTopKeywords());
+            }
         }
 
         /// <summary>
